The PT report rows lose two amounts that the period query already fetches. priplateksvateksobota and hrubamzdafinal come back for each record, but the loader skips over them and PTSestavaItem has nowhere to hold them, so no report can show them. Each row should carry both, empty when the database has no value. The slip is easy to miss because the loader picks columns by bare numbers. Please make the reading code say which column it takes, with the shared column order written down in one place. All values delivered today must stay the same.

The loader walks the reader and fills a PTSestavaItem from numbered slots. Reading the numbers in sequence shows two holes among the amounts. priplateksvatek is taken from 21 and the next line takes priplateksone from 23. Further down, hrubamzdacelkem comes from 36 and garancecastka from 38. Nothing reads 22 or 37. By the column order those slots hold priplateksvateksobota and hrubamzdafinal, and the item has no property for either, so the values are fetched and then dropped without any sign.

The cause is the way the reads are written more than the two missing lines. Over fifty calls carry a bare integer, and the main key to them is a comment above the query that describes 15 to 45 in one breath as amounts, hours, dates and osoh_info. That comment cannot tell a reader what 22 is. To notice the gap, someone has to count columns in a wide select list, which nobody does while glancing at a run of similar assignments.

So I treat this as one piece of work: give every slot a name, read through the names, and let the two amounts that turn up without a reader reach the item. Adding only two more lines with 22 and 37 would deliver the values, but it would leave the next person counting again. Naming the slots without delivering the amounts would document the loss and do nothing about it.

The names go into a private nested class called Sloupec, as integer constants grouped by meaning and spelled like the columns. It is private because the layout matters only to the query and to the loop that consumes it. Two names need a word. Slot 48 is called oznaceno, after the column, although the local variable that receives it stays poznamkapt. Slot 55 is called stred_nazev, because a bare nazev would not say whose name it is.

I consider reading by column name through the reader instead, which would remove positions altogether. In a union the result names normally come from the first branch, and the comment above the query says that a column a template lacks is filled with null in its slot. A null without an alias has no dependable name, so the first branch would need aliases, and I would then rely on how the provider reports them. That is more risk than this need justifies.

An enum is the other candidate. It numbers itself, which is attractive, but the GetNullOrData calls are given integers today, so every one of the reads would need a cast and the lines would become noisier than they are now. Integer constants go in exactly where the literals stand, and the compiler treats them as the same constant values. Overload choice and results therefore stay as they are for every column that is read today.

The price of constants is that the numbers are still written by hand, so a wrong one is possible. I accept that because they now stand together in ascending order from 0 to 57, where a repeat or a gap is visible at once. prac_str at 4 and id_pracmist at 6 are listed too, even though no property takes them. Leaving them out would create precisely the unexplained holes I want to get rid of, so a comment there says that they are selected but not carried.

Take a row with 300 in slot 21, 150 in slot 22, 200 in slot 23, 30000 in slot 36 and 31500 in slot 37. Under the present lines the item ends up with priplateksvatek 300, priplateksone 200 and hrubamzdacelkem 30000, while 150 and 31500 vanish. Under the new lines those three values are the same, and the item also has priplateksvateksobota 150 and hrubamzdafinal 31500.

Now take a row where 22, 36 and 37 are all null. Today hrubamzdacelkem becomes 0, because its read passes 0 as the fallback and the property is not nullable. That stays. The two new amounts are nullable and read without a fallback, like priplateksvatek and garancecastka beside them, so both come out null. I prefer that to 0 for hrubamzdafinal, since a missing final figure and a final figure of zero are different statements, and a report should be able to tell them apart.

I make both of them properties with a getter and a setter, in the same style as the amounts next to them, so that data binding can find them. Each sits beside its closest relative: priplateksvateksobota after priplateksvatek, hrubamzdafinal after hrubamzdacelkem. The remark that hrubamzdacelkem is non-nullable unlike the other amounts remains correct, because the new ones are nullable.

Callers keep compiling, since no signature or existing member changes. The summary page assigns the result of GetData(Obdobi.Value) to the DataSource of TRG_odmeny, and it goes on receiving the same list type. The one thing a caller can notice is two more public properties on each row. If that grid builds its columns from the row type, it would probably show two extra ones, so its column setup still has to be checked. If its columns are declared by hand, nothing appears until someone adds them.

Several comments quote slot numbers and would go stale or become a second source of truth. The long one above the query should point to Sloupec and keep what remains useful: that all twelve branches need the same count and order, that missing columns are null, and that the row order is left to the database. The remarks on the personal number, sablona, osohporadek, odmenynabidkove and poznamkapt lose their numbers but keep their meaning, because the constant beside each now says it.

Two assumptions need checking outside the reading loop. The first is that every branch really places the two amounts at 22 and 37, which should be confirmed against each select list. The second is the database type of those columns. They sit between amounts, so they are probably decimals, and I read them with the same GetDecimal call as their neighbours. If one of them had another type in some table, the read could fail where it was previously skipped.

A test should feed one row whose 58 slots all hold distinguishable values and check each item property against its own slot, with special attention to 21, 22 and 23 and to 36, 37 and 38. That catches a mistyped constant as well as a swapped name. A second row with nulls in 22, 36 and 37 should give null, 0 and null. It is also worth asserting that kmen_str still joins slots 5 and 55 with one space, since it is the only property built from two columns.

@@ -25,6 +25,54 @@
   /// </summary>
   public class PTDataProSestavu
   {
+    /// <summary>
+    /// Column positions shared by all branches of the UNION query in GetData. They follow the order
+    /// of each branch's select list, so a column added or moved there has to be added or moved here
+    /// as well.
+    /// </summary>
+    private static class Sloupec
+    {
+      public const int prijmeni = 0, jmeno = 1;
+      public const int os_cislo = 2, cislo_pom = 3;
+      // prac_str and id_pracmist are selected but not carried over to PTSestavaItem. They are
+      // listed so that the numbering has no unexplained gap.
+      public const int prac_str = 4;
+      public const int kmen_str = 5;
+      public const int id_pracmist = 6;
+      public const int naz_pracmist = 7;
+      public const int id_poz = 8;
+      public const int stav = 9, stav_text = 10, sys_stav = 11;
+      public const int adresat = 12, oznam = 13;
+      public const int faze = 14;
+      public const int zakladnimzda = 15;
+      public const int osohsmlouva = 16, osohvypocteny = 17, osohsrazky = 18, osohporadek = 19;
+      public const int priplatekdoprava = 20;
+      public const int priplateksvatek = 21, priplateksvateksobota = 22, priplateksone = 23;
+      public const int priplateknoc = 24;
+      public const int prispevekopo = 25;
+      public const int priplatekodbornost = 26, priplatekvernostni = 27;
+      public const int aktivitacastka = 28, odmenysobotacastka = 29;
+      public const int inventury = 30;
+      public const int ciloveodmeny = 31;
+      public const int premiekorekce = 32;
+      public const int mimorodmena340a = 33, mimorodmena340b = 34, mimorodmenacelkem = 35;
+      public const int hrubamzdacelkem = 36, hrubamzdafinal = 37;
+      public const int garancecastka = 38;
+      public const int datum_nastupu = 39;
+      public const int garancedatdo = 40, garancedopocet = 41;
+      public const int odmenynabidkove = 42;
+      public const int aktivitahodiny = 43, odmenysobotahodiny = 44;
+      public const int osoh_info = 45;
+      public const int sablona = 46;
+      public const int datum_ukonc = 47;
+      public const int oznaceno = 48, poznamkampt = 49;
+      public const int kat_red = 50, kat_zam = 51, kat_pt = 52;
+      public const int osohkorekce = 53;
+      public const int sablonakey = 54;
+      public const int stred_nazev = 55;
+      public const int parafa = 56;
+      public const int premie = 57;
+    }
 
 
     /// <summary>
@@ -71,11 +119,10 @@
       List<AlriDor.ZakSpec.OdmenyJalritor.PTSestavaItem> data = new List<PTSestavaItem>();
 
       // All twelve branches must keep exactly the same column count and order, because the loop
-      // below reads by position. The positions are: 0-1 names, 2 os_cislo, 15-45 amounts, hours,
-      // dates and osoh_info, 46 sablona, 47 datum_ukonc, 48 oznaceno, 49 poznamkampt, 50-52
-      // categories, 53 osohkorekce, 54 sablonakey, 55 stred name, 56 parafa, 57 premie. A column
-      // that a template lacks is filled with null in its slot. UNION merges fully identical rows,
-      // and with no ORDER BY the row order is left to the database.
+      // below reads by position. The positions are named in Sloupec, which must be kept in step
+      // with the select lists. A column that a template lacks is filled with null in its slot.
+      // UNION merges fully identical rows, and with no ORDER BY the row order is left to the
+      // database.
       var sql = @"select
                           P.prijmeni,P.jmeno,
                           P.os_cislo,pt_s_ic.cislo_pom,pt_s_ic.prac_str,pt_s_ic.kmen_str, pt_s_ic.id_pracmist,naz_pracmist,id_poz,stav,stav_text,sys_stav,adresat,oznam,faze,
@@ -168,82 +215,84 @@
         {
           while (dr.Read())
           {
-            // The personal number at position 2 is read first, because the row-rights check needs
-            // it before the item is built.
-            decimal os_cislo_from_db = GetNullOrData.GetDecimal(dr, 2, 0);
+            // The personal number is read first, because the row-rights check needs it before the
+            // item is built.
+            decimal os_cislo_from_db = GetNullOrData.GetDecimal(dr, Sloupec.os_cislo, 0);
             // Rows for which Globals.RadkovePrava.OsCislo returns false are skipped entirely, and
             // they never reach the list or the editability pass.
             if (Globals.RadkovePrava.OsCislo(os_cislo_from_db))
             {
               AlriDor.ZakSpec.OdmenyJalritor.PTSestavaItem item = new PTSestavaItem();
-              // sablona at position 46 is the branch's display label, e.g. 'Řidiči' for
-              // pt_s_ridici. sablonakey at 54 is its lower-case ASCII key, e.g. 'ridici'.
-              item.sablona = GetNullOrData.GetString(dr, 46);
-              item.prijmeni = GetNullOrData.GetString(dr, 0).SafeTrim();
-              item.jmeno = GetNullOrData.GetString(dr, 1).SafeTrim();
+              // sablona is the branch's display label, e.g. 'Řidiči' for pt_s_ridici. sablonakey,
+              // read further below, is its lower-case ASCII key, e.g. 'ridici'.
+              item.sablona = GetNullOrData.GetString(dr, Sloupec.sablona);
+              item.prijmeni = GetNullOrData.GetString(dr, Sloupec.prijmeni).SafeTrim();
+              item.jmeno = GetNullOrData.GetString(dr, Sloupec.jmeno).SafeTrim();
               item.os_cislo = os_cislo_from_db;
-              item.cislo_pom = GetNullOrData.GetInt16(dr, 3, 0);
+              item.cislo_pom = GetNullOrData.GetInt16(dr, Sloupec.cislo_pom, 0);
               // Joins the branch's kmen_str with the stred name found through the employee's
               // kmen_str. Example: '0150' and 'Sklad' give '0150 Sklad'.
-              item.kmen_str = GetNullOrData.GetString(dr, 5).SafeTrim() + " " + GetNullOrData.GetString(dr, 55).Trim();
-              item.naz_pracmist = GetNullOrData.GetString(dr, 7).SafeTrim();
-              item.id_poz = GetNullOrData.GetInt32(dr, 8, 0);
-              item.stav = GetNullOrData.GetString(dr, 9).SafeTrim();
-              item.stav_text = GetNullOrData.GetString(dr, 10).SafeTrim();
-              item.sys_stav = GetNullOrData.GetString(dr, 11).SafeTrim();
-              item.adresat = GetNullOrData.GetString(dr, 12).SafeTrim();
-              item.oznam = GetNullOrData.GetString(dr, 13).SafeTrim();
-              item.faze = GetNullOrData.GetInt16(dr, 14, 0);
-              item.zakladnimzda = GetNullOrData.GetDecimal(dr, 15);
-              item.osohsmlouva = GetNullOrData.GetDecimal(dr, 16);
-              item.osohvypocteny = GetNullOrData.GetDecimal(dr, 17);
-              item.osohsrazky = GetNullOrData.GetDecimal(dr, 18);
-              // Position 19 holds osohporadek only in the pt_s_sklad branch. Every other branch
-              // supplies null there, so the property stays null for them.
-              item.osohporadek = GetNullOrData.GetDecimal(dr, 19);
-              item.priplatekdoprava = GetNullOrData.GetDecimal(dr, 20);
-              item.priplateksvatek = GetNullOrData.GetDecimal(dr, 21);
-              item.priplateksone = GetNullOrData.GetDecimal(dr, 23);
-              item.priplateknoc = GetNullOrData.GetDecimal(dr, 24);
-              item.prispevekopo = GetNullOrData.GetDecimal(dr, 25);
-              item.priplatekodbornost = GetNullOrData.GetDecimal(dr, 26);
-              item.priplatekvernostni = GetNullOrData.GetDecimal(dr, 27);
-              item.aktivitacastka = GetNullOrData.GetDecimal(dr, 28);
-              item.odmenysobotacastka = GetNullOrData.GetDecimal(dr, 29);
-              item.inventury = GetNullOrData.GetDecimal(dr, 30);
-              item.ciloveodmeny = GetNullOrData.GetDecimal(dr, 31);
-              item.premiekorekce = GetNullOrData.GetDecimal(dr, 32);
-              item.mimorodmena340a = GetNullOrData.GetDecimal(dr, 33);
-              item.mimorodmena340b = GetNullOrData.GetDecimal(dr, 34);
-              item.mimorodmenacelkem = GetNullOrData.GetDecimal(dr, 35);
+              item.kmen_str = GetNullOrData.GetString(dr, Sloupec.kmen_str).SafeTrim() + " " + GetNullOrData.GetString(dr, Sloupec.stred_nazev).Trim();
+              item.naz_pracmist = GetNullOrData.GetString(dr, Sloupec.naz_pracmist).SafeTrim();
+              item.id_poz = GetNullOrData.GetInt32(dr, Sloupec.id_poz, 0);
+              item.stav = GetNullOrData.GetString(dr, Sloupec.stav).SafeTrim();
+              item.stav_text = GetNullOrData.GetString(dr, Sloupec.stav_text).SafeTrim();
+              item.sys_stav = GetNullOrData.GetString(dr, Sloupec.sys_stav).SafeTrim();
+              item.adresat = GetNullOrData.GetString(dr, Sloupec.adresat).SafeTrim();
+              item.oznam = GetNullOrData.GetString(dr, Sloupec.oznam).SafeTrim();
+              item.faze = GetNullOrData.GetInt16(dr, Sloupec.faze, 0);
+              item.zakladnimzda = GetNullOrData.GetDecimal(dr, Sloupec.zakladnimzda);
+              item.osohsmlouva = GetNullOrData.GetDecimal(dr, Sloupec.osohsmlouva);
+              item.osohvypocteny = GetNullOrData.GetDecimal(dr, Sloupec.osohvypocteny);
+              item.osohsrazky = GetNullOrData.GetDecimal(dr, Sloupec.osohsrazky);
+              // Only the pt_s_sklad branch selects osohporadek. Every other branch supplies null
+              // there, so the property stays null for them.
+              item.osohporadek = GetNullOrData.GetDecimal(dr, Sloupec.osohporadek);
+              item.priplatekdoprava = GetNullOrData.GetDecimal(dr, Sloupec.priplatekdoprava);
+              item.priplateksvatek = GetNullOrData.GetDecimal(dr, Sloupec.priplateksvatek);
+              item.priplateksvateksobota = GetNullOrData.GetDecimal(dr, Sloupec.priplateksvateksobota);
+              item.priplateksone = GetNullOrData.GetDecimal(dr, Sloupec.priplateksone);
+              item.priplateknoc = GetNullOrData.GetDecimal(dr, Sloupec.priplateknoc);
+              item.prispevekopo = GetNullOrData.GetDecimal(dr, Sloupec.prispevekopo);
+              item.priplatekodbornost = GetNullOrData.GetDecimal(dr, Sloupec.priplatekodbornost);
+              item.priplatekvernostni = GetNullOrData.GetDecimal(dr, Sloupec.priplatekvernostni);
+              item.aktivitacastka = GetNullOrData.GetDecimal(dr, Sloupec.aktivitacastka);
+              item.odmenysobotacastka = GetNullOrData.GetDecimal(dr, Sloupec.odmenysobotacastka);
+              item.inventury = GetNullOrData.GetDecimal(dr, Sloupec.inventury);
+              item.ciloveodmeny = GetNullOrData.GetDecimal(dr, Sloupec.ciloveodmeny);
+              item.premiekorekce = GetNullOrData.GetDecimal(dr, Sloupec.premiekorekce);
+              item.mimorodmena340a = GetNullOrData.GetDecimal(dr, Sloupec.mimorodmena340a);
+              item.mimorodmena340b = GetNullOrData.GetDecimal(dr, Sloupec.mimorodmena340b);
+              item.mimorodmenacelkem = GetNullOrData.GetDecimal(dr, Sloupec.mimorodmenacelkem);
               // hrubamzdacelkem is a non-nullable decimal on the item, hence the extra 0 argument,
               // as for os_cislo and cislo_pom.
-              item.hrubamzdacelkem = GetNullOrData.GetDecimal(dr, 36, 0);
-              item.garancecastka = GetNullOrData.GetDecimal(dr, 38);
+              item.hrubamzdacelkem = GetNullOrData.GetDecimal(dr, Sloupec.hrubamzdacelkem, 0);
+              item.hrubamzdafinal = GetNullOrData.GetDecimal(dr, Sloupec.hrubamzdafinal);
+              item.garancecastka = GetNullOrData.GetDecimal(dr, Sloupec.garancecastka);
               // datum_nastupu is non-nullable too and gets default(DateTime), i.e.
               // DateTime.MinValue, as its fallback.
-              item.datum_nastupu = GetNullOrData.GetDateTime(dr, 39, default(DateTime));
-              item.garancedatdo = GetNullOrData.GetDateTime(dr, 40);
-              item.garancedopocet = GetNullOrData.GetDecimal(dr, 41);
+              item.datum_nastupu = GetNullOrData.GetDateTime(dr, Sloupec.datum_nastupu, default(DateTime));
+              item.garancedatdo = GetNullOrData.GetDateTime(dr, Sloupec.garancedatdo);
+              item.garancedopocet = GetNullOrData.GetDecimal(dr, Sloupec.garancedopocet);
               // odmenynabidkove is selected only by the pt_s_thp branch, and every other branch
-              // puts null at position 42.
-              item.odmenynabidkove = GetNullOrData.GetDecimal(dr, 42);
-              item.aktivitahodiny = GetNullOrData.GetDecimal(dr, 43);
-              item.odmenysobotahodiny = GetNullOrData.GetDecimal(dr, 44);
-              item.osoh_info = GetNullOrData.GetString(dr, 45);
-              item.datum_ukonc = GetNullOrData.GetDateTime(dr, 47);
-              // poznamkapt is read from position 48, the branch's oznaceno column, and is the text
-              // parsed below for bgcolor. Missing values become an empty string, so the parse
-              // block is skipped for them.
-              string poznamkapt = GetNullOrData.GetString(dr, 48, "").Trim();
-              item.poznamkampt = GetNullOrData.GetString(dr, 49, "").Trim();
-              item.kat_red = GetNullOrData.GetString(dr, 50, "").Trim();
-              item.kat_zam = GetNullOrData.GetString(dr, 51, "").Trim();
-              item.kat_pt = GetNullOrData.GetString(dr, 52, "").Trim();
-              item.osohkorekce = GetNullOrData.GetDecimal(dr, 53);
-              item.sablonakey = GetNullOrData.GetString(dr, 54).Trim();
-              item.parafa = GetNullOrData.GetString(dr, 56, "").Trim();
-              item.premie = GetNullOrData.GetDecimal(dr, 57);
+              // puts null in its slot.
+              item.odmenynabidkove = GetNullOrData.GetDecimal(dr, Sloupec.odmenynabidkove);
+              item.aktivitahodiny = GetNullOrData.GetDecimal(dr, Sloupec.aktivitahodiny);
+              item.odmenysobotahodiny = GetNullOrData.GetDecimal(dr, Sloupec.odmenysobotahodiny);
+              item.osoh_info = GetNullOrData.GetString(dr, Sloupec.osoh_info);
+              item.datum_ukonc = GetNullOrData.GetDateTime(dr, Sloupec.datum_ukonc);
+              // poznamkapt is read from the branch's oznaceno column and is the text parsed below
+              // for bgcolor. Missing values become an empty string, so the parse block is skipped
+              // for them.
+              string poznamkapt = GetNullOrData.GetString(dr, Sloupec.oznaceno, "").Trim();
+              item.poznamkampt = GetNullOrData.GetString(dr, Sloupec.poznamkampt, "").Trim();
+              item.kat_red = GetNullOrData.GetString(dr, Sloupec.kat_red, "").Trim();
+              item.kat_zam = GetNullOrData.GetString(dr, Sloupec.kat_zam, "").Trim();
+              item.kat_pt = GetNullOrData.GetString(dr, Sloupec.kat_pt, "").Trim();
+              item.osohkorekce = GetNullOrData.GetDecimal(dr, Sloupec.osohkorekce);
+              item.sablonakey = GetNullOrData.GetString(dr, Sloupec.sablonakey).Trim();
+              item.parafa = GetNullOrData.GetString(dr, Sloupec.parafa, "").Trim();
+              item.premie = GetNullOrData.GetDecimal(dr, Sloupec.premie);
 
               // Only rows with a non-empty mark string can get a bgcolor; all others keep null.
               if (poznamkapt.Length > 0)
@@ -394,11 +443,16 @@
     public decimal? priplateknoc { set; get; }
     public decimal? priplateksone { set; get; }
     public decimal? priplateksvatek { set; get; }
+    public decimal? priplateksvateksobota { set; get; }
     /// <summary>
     /// Non-nullable, unlike the other amounts, and GetData passes 0 as the fallback when reading
     /// it.
     /// </summary>
     public decimal hrubamzdacelkem { set; get; }
+    /// <summary>
+    /// Null when the row has no value, so a missing amount can be told apart from zero.
+    /// </summary>
+    public decimal? hrubamzdafinal { set; get; }
     public decimal? garancecastka { set; get; }
     public DateTime? garancedatdo { set; get; }
     public DateTime datum_nastupu { set; get; }
